Let the show command print only part of the scene. Today it always prints every active object under every root. Once the scene has a canvas full of menus, finding one object means scrolling through everything. Any extra word after show is silently ignored, so a misspelt or guessed request still dumps the whole scene.

Typing show followed by an object's name should print only the active objects of that name. Each should appear with everything below it and under its path from the root. If nothing matches, it should say so. Plain show should behave as it does now.

In `Run`, the show branch is checked first and returns early. It loops over `Host.Roots()` and calls `Show(root.transform, 0)` on each. `Show` skips inactive objects, prints one indented line per object and recurses into every child. Nothing looks at `words` beyond the first entry, so "show Menu" and "show" print exactly the same thing. That whole-scene dump is the only way to inspect anything. Scripts fed through `Program.Run(line)`, like the test world that drives it line by line, have no way to look at just the part they care about.

The change needs a name argument on show, a search, and a way to place each match in the hierarchy. The name comes from the words after "show". The line is split on single spaces with empty entries removed, so a name like "Main Camera" arrives as two words. I join `words` from index 1 with a single space to rebuild it. A name containing a run of several spaces would lose them. I accept that, because Unity names with doubled spaces are rare and the command syntax is space-separated throughout.

For the search I add a recursive `ShowNamed(Transform, string)` that mirrors `Show`'s structure. It returns 0 straight away for an object that is not `activeInHierarchy`, the same rule `Show` uses. That keeps filtered and unfiltered output consistent: anything that appears under "show Menu" would also appear under plain "show". When `t.name` equals the name exactly, it prints the match and its subtree and returns 1. Otherwise it sums the results over the children.

On a match, it does not search the match's own children again. A nested object of the same name is already printed as part of the outer subtree, and printing it twice would only add noise. I use an exact, case-sensitive comparison because that is how Unity names objects and how `Find` treats them. A prefix or substring match would be a separate feature with its own ambiguity.

A bare subtree does not say where it sits, so I print the parent's path first. A small recursive `PathOf` joins names with "/" up to the root, followed by a trailing "/". The match itself then goes through the existing `Show` at depth 1, so its line and all its descendants keep exactly the format plain show uses: position, text, alpha, interactable, slider, scroll and playing clip. A match that is itself a root has no parent line and is shown at depth 0, just as plain show would print it. I call the helper `PathOf` rather than `Path` so it cannot be confused with `System.IO.Path` if that namespace is ever imported.

I considered a different route: give `Show` a filter parameter so it prints only along the way to a match. That would twist a simple printer into a search with two modes and make its output harder to read. Keeping `Show` untouched and wrapping it in a search is smaller and leaves the unfiltered output byte for byte the same.

If no active object has the name, `Run` prints "No active object named " followed by the name. This matches the tone of the existing "Unknown command or key: " message. A silent empty result would look like a broken command. The branch still returns before the number parsing, so "show 3" searches for an object called "3" rather than being treated as a frame count. That is a visible difference: until now "show 3" or "show anything" printed the whole scene, and now such a line prints only matches or the not-found line. Plain "show" is untouched. The header comment at the top of the file lists the commands, so I extend the show line there. "show [NAME]" fits the existing column alignment exactly.

An example: take a single root `Canvas` with a child `Menu`, which has a child `Start` carrying a `Text`. Today "show Menu" prints `Canvas (...)`, then `  Menu (...)`, then `    Start (...) text="..."`, plus any other roots and their children. With the change it prints `Canvas/`, then `  Menu (...)`, then `    Start (...) text="..."`, and nothing from other roots. "show Missing" prints everything today and with the change prints only `No active object named Missing`. If `Menu` is inactive, "show Menu" reports no match, consistent with plain show omitting it.

When two separate objects share the name, say two `Label` objects under different buttons, each gets its own path line followed by its subtree, in hierarchy order. The count of matches is summed only to decide whether to print the not-found line.

Tests should cover several cases. Plain "show" output must stay identical. "show NAME" must print the path line and the indented subtree. Two matches under different parents must both appear. A nested same-named object must not be printed twice. An inactive match must give the not-found message. A two-word name like "Main Camera" must be found.

@@ -1,7 +1,8 @@
 // The start: boots the game, then drives the frame loop with one typed command a line:
 //   KEY... [N]  hold those KeyCode names for N frames (default 1), then a frame released
 //   wait N      run N frames
-//   show        print the active objects
+//   show [NAME] print the active objects, or with NAME only the active objects of that name,
+//               each under its path from the root and with everything below it
 // It stops at the end of input or when the game quits.
 using System;
 using System.Globalization;
@@ -26,8 +27,15 @@
             return;
         if (words[0] == "show")
         {
+            string name = words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null;
+            int found = 0;
             foreach (GameObject root in Host.Roots())
-                Show(root.transform, 0);
+                if (name == null)
+                    Show(root.transform, 0);
+                else
+                    found += ShowNamed(root.transform, name);
+            if (name != null && found == 0)
+                Console.WriteLine("No active object named " + name);
             return;
         }
         int frames, count = words.Length;
@@ -61,6 +69,33 @@
 
     static string F(float value) { return value.ToString("0.##", CultureInfo.InvariantCulture); }
 
+    static string PathOf(Transform t)
+    {
+        return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+    }
+
+    /// <summary>
+    /// Prints every active object at or below t named name, under the path of its parent and
+    /// with everything below it, and returns how many there were. Below a match nothing is
+    /// searched again, since its subtree is already printed.
+    /// </summary>
+    static int ShowNamed(Transform t, string name)
+    {
+        if (!t.gameObject.activeInHierarchy)
+            return 0;
+        if (t.name == name)
+        {
+            if (t.parent != null)
+                Console.WriteLine(PathOf(t.parent) + "/");
+            Show(t, t.parent == null ? 0 : 1);
+            return 1;
+        }
+        int found = 0;
+        for (int i = 0; i < t.childCount; i++)
+            found += ShowNamed(t.GetChild(i), name);
+        return found;
+    }
+
     /// <summary>
     /// One line an active object: its position, texts, alphas, buttons, slider values, scroll
     /// positions and playing clips.
